Attaching a different RSS control to the toolbar without first detaching the old one makes every command fire more than once on the new control. A toolbar attached through SetParent also keeps showing old filter settings. If the newly active form has no RSS control, the buttons stay enabled but do nothing, and changing the day counter fails.

Each click should act exactly once on the current control, however it was attached. The filter items should always show that control's settings, and showing them should write nothing back. With no control, everything should be disabled and harmless.

The toolbar has two ways in: EasyActivate, which looks up the active form's control, and SetParent, which is handed one. Each has its own version of the same job, and the versions disagree. EasyActivate subscribes the handlers, sets the enablements and copies the filter values. SetParent subscribes and sets the enablements but never copies the values, and its own comment admits that the filter items keep what they showed before.

The more serious trouble is the subscription. The comment on subscribeToEvents says that each call adds one more copy of every handler and has to be balanced by unsubscribeFromEvents. Nothing enforces that balance. SetParent with a non-null control subscribes without checking whether something is already attached, and so does EasyActivate. Any attach that follows another without a detach in between leaves extra copies behind.

Take SetParent(a) followed by SetParent(b), then one click on AddNewCategory. Under the present lines the item holds two copies of AddNewCategory_Click, and both read the same myParent, which is now b. So the add action runs twice on b and never on a. With DeleteChannel or RefreshAll the doubling is worse than a nuisance. If SetParent(null) follows, only one copy is removed, one survives, and the next SetParent brings the count back to two.

The third weakness is the early return in EasyActivate. It assigns myParent first and returns if the result is null. If a control was attached before, its handlers stay subscribed and its items stay enabled, yet myParent is now null. The buttons look live and do nothing. ShowItemsNewerThan_ValueChanged is different, because it assigns to myParent.ShowItemsNewerThanDays without testing it, so turning the counter in that state throws a NullReferenceException.

One repair would be to call unsubscribeFromEvents at the start of SetParent and EasyActivate. Removing a handler that was never added has no effect, so that would work. But it keeps two long mirrored lists that must match line by line, and it keeps correctness dependent on every path remembering the call. A boolean recording whether we are subscribed has the same drawback with one more piece of state.

I prefer to drop the balance altogether. The items are created once, in the constructor, and the handlers are methods of this same object, so nothing is gained by removing them between activations. What decides whether a handler does anything is myParent. The comment on that field already says that the click and check-box handlers test it before forwarding. If the constructor subscribes once and the day counter gets the same test, the handlers can stay in place permanently and unsubscribeFromEvents has no reason to exist.

That leaves a single piece of state to manage, and SetParent is the natural place for it: it is public, and it already accepts null to mean detach. EasyActivate can pass it ActiveRssControl, null or not, and EasyDeactivate can pass null. The signatures stay as they are. The RSS reader form and its template each expose a Toolbar of this type, and the toolbar group constructs one with new RssToolbar(), so the parameterless constructor and the public members have to keep working as they do.

The order inside SetParent matters. Today EasyActivate stores the control and subscribes before updateValues runs, so assigning a filter item that really changes probably raises its change event and writes the value straight back to the control it came from. The value is the same, but a property setter on the control may well reload its item list. If SetParent clears myParent first, copies the values, sets the enablements and only then stores the new control, those handlers see null and write nothing. No extra suppression flag is needed.

That order also protects the control being replaced. If myParent still pointed at a while b's settings were copied in, the permanent handlers would write b's filters into a. Clearing the field first rules this out. It also makes the null test in ShowItemsNewerThan_ValueChanged essential rather than merely tidy, because the counter can now change while myParent is null on every ordinary attach.

For a second example, suppose the toolbar shows unread-only unchecked and a day count of -1, and the control passed to SetParent has unread-only on and 7 days. Under the present lines the items become enabled but still show unchecked and -1, so the toolbar misreports what the control is filtering. Under the new lines they show checked and 7 as soon as SetParent returns, and the control's own properties are not assigned along the way.

Attaching the same control twice becomes a plain refresh: values and enablements are read again, and the handler count stays at one. Activating a form without an RSS control becomes the same as detaching, so the items are disabled rather than left lit. Detaching twice only disables what is already disabled. The constructor still ends by disabling everything, since no control is attached at that point.

Copying values in SetParent does bring one new exposure. The day counter accepts -1 to 999, and a control holding a number outside that range could make the assignment throw, where SetParent today never sets the counter's value. EasyActivate already runs updateValues on the same kind of control, so I expect the stored values to be in range, but it still has to be checked how the numeric item treats an outside value. I would not clamp here, because that would hide a bad setting and show something the control is not using.

Several comments describe the old arrangement and would become false: the file header, the class summary, the constructor's remark that no handlers are subscribed yet, and the warning about balancing on subscribeToEvents. They should say that subscription happens once and that SetParent alone attaches and detaches. The comment on myParent should cover every handler, since the whole design now rests on that test.

A test should pin down the count first: after SetParent(a) and SetParent(b), one click gives one action on b and none on a, and the same holds when EasyActivate and SetParent are mixed. It should then check that the three filter items match the control after SetParent, and that attaching assigns none of the control's filter properties. Finally, after activating with no RSS control following an attached one, all items should be disabled, and changing the counter's value from code should neither throw nor reach the earlier control.

@@ -1,11 +1,13 @@
 /*
  * Builds a toolbar of RSS reader commands and filter controls and connects it to the RSS control
- * of whichever form is active. The items are created once and start disabled. EasyActivate or
- * SetParent then picks a control, stores it in myParent, attaches the event handlers and enables
- * each command according to the control's can* queries. Button clicks are forwarded to the
+ * of whichever form is active. The items and their event handlers are set up once, in the
+ * constructor, and the items start disabled. SetParent is the only place where a control is
+ * attached or detached; EasyActivate and EasyDeactivate go through it. Attaching copies the
+ * control's filter settings into the filter items, enables each command according to the
+ * control's can* queries and stores the control in myParent. Button clicks are forwarded to the
  * matching action method on myParent, and the filter items write their values back to the
- * control's properties. EasyDeactivate or SetParent(null) disables everything, detaches the
- * handlers and clears myParent, so the items stay inert until a control is attached again.
+ * control's properties. EasyDeactivate or SetParent(null) clears myParent and disables
+ * everything, so the items stay inert until a control is attached again.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,8 @@
 
 namespace DalleZo.Avalanche.RssReader {
 	/// <summary>
-	/// Within this class the item objects are created only in the constructor; activation changes
-	/// just their handlers, Enabled state and values.
+	/// Within this class the item objects are created, and their handlers subscribed, only in the
+	/// constructor; activation changes just myParent and the items' Enabled state and values.
 	/// </summary>
 	public class RssToolbar : EasyCommonPlugInToolbar {
 		public EasyToolbarPushButton AddNewCategory;
@@ -49,9 +51,9 @@
 		public EasyToolbarNumericUpDown ShowItemsNewerThan;
 
 		/// <summary>
-		/// Control the toolbar currently drives, or null when none is attached; the click and
-		/// check-box handlers test it before forwarding, so while it is null those items do
-		/// nothing.
+		/// Control the toolbar currently drives, or null when none is attached. The handlers stay
+		/// subscribed all the time, so every one of them must test this field before forwarding;
+		/// while it is null the items do nothing. Only SetParent assigns it.
 		/// </summary>
 		private RssControl myParent = null;
 
@@ -95,8 +97,12 @@
 				ShowFlaggedItemsOnly,
 				ShowItemsNewerThan
 				);
-			// No control is attached and no handlers are subscribed yet, so everything starts
-			// disabled until EasyActivate or SetParent runs.
+			// The handlers are subscribed here once and never removed; myParent alone decides
+			// whether they have any effect.
+			subscribeToEvents();
+
+			// No control is attached yet, so everything starts disabled until EasyActivate or
+			// SetParent supplies one.
 			clearEnablements();
 		}
 
@@ -121,29 +127,19 @@
 		}
 
 		/// <summary>
-		/// If the active form has no RSS control, myParent stays null and the method returns before
-		/// touching handlers or item state.
+		/// Attaches the active form's RSS control. If that form has none, whatever was attached
+		/// before is detached and the items are disabled.
 		/// </summary>
 		public override void EasyActivate() {
-			myParent = this.ActiveRssControl;
-			if (myParent == null) {
-				return;
-			}
-			// updateValues runs last so the filter items show this control's settings rather than
-			// those left from the previously active form.
-			subscribeToEvents();
-			setEnablements(myParent);
-			updateValues(myParent);
-		}
-
-		/// <summary>
-		/// Reverse of EasyActivate: disables the items, detaches the handlers and forgets the
-		/// control, so a later click cannot reach a form that is no longer active.
+			SetParent(this.ActiveRssControl);
+		}
+
+		/// <summary>
+		/// Reverse of EasyActivate: disables the items and forgets the control, so a later click
+		/// cannot reach a form that is no longer active.
 		/// </summary>
 		public override void EasyDeactivate() {
-			clearEnablements();
-			unsubscribeFromEvents();
-			myParent = null;
+			SetParent(null);
 		}
 
 		/// <summary>
@@ -157,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Each call adds one more copy of every handler, so it must be balanced by
-		/// unsubscribeFromEvents; activation and deactivation pair the two.
+		/// Each call adds one more copy of every handler, so the constructor is the only caller;
+		/// attaching and detaching a control leaves the subscriptions alone.
 		/// </summary>
 		private void subscribeToEvents() {
 			AddNewCategory.Click += new EventHandler(AddNewCategory_Click);
@@ -179,32 +175,6 @@
 			ShowUnreadItemsOnly.CheckedChanged += new EventHandler(ShowUnreadItemsOnly_CheckedChanged);
 			ShowFlaggedItemsOnly.CheckedChanged += new EventHandler(ShowFlaggedItemsOnly_CheckedChanged);
 			ShowItemsNewerThan.ValueChanged += new EventHandler(ShowItemsNewerThan_ValueChanged);
-		}
-
-		/// <summary>
-		/// Removing with freshly created delegates works because delegate equality compares target
-		/// and method, so these match the ones added in subscribeToEvents; removing a handler that
-		/// was never added has no effect.
-		/// </summary>
-		private void unsubscribeFromEvents() {
-			AddNewCategory.Click -= new EventHandler(AddNewCategory_Click);
-			EditCategory.Click -= new EventHandler(EditCategory_Click);
-			DeleteCategory.Click -= new EventHandler(DeleteCategory_Click);
-
-			AddNewChannel.Click -= new EventHandler(AddNewChannel_Click);
-			EditChannel.Click -= new EventHandler(EditChannel_Click);
-			DeleteChannel.Click -= new EventHandler(DeleteChannel_Click);
-
-			RefreshChannel.Click -= new EventHandler(RefreshChannel_Click);
-			RefreshCategory.Click -= new EventHandler(RefreshCategory_Click);
-			RefreshAll.Click -= new EventHandler(RefreshAll_Click);
-
-			PreviewText.Click -= new EventHandler(PreviewText_Click);
-			PreviewLink.Click -= new EventHandler(PreviewLink_Click);
-
-			ShowUnreadItemsOnly.CheckedChanged -= new EventHandler(ShowUnreadItemsOnly_CheckedChanged);
-			ShowFlaggedItemsOnly.CheckedChanged -= new EventHandler(ShowFlaggedItemsOnly_CheckedChanged);
-			ShowItemsNewerThan.ValueChanged -= new EventHandler(ShowItemsNewerThan_ValueChanged);
 		}
 
 		/// <summary>
@@ -327,19 +297,21 @@
 		}
 
 		/// <summary>
-		/// Attaches or detaches a control directly rather than through the active form; unlike
-		/// EasyActivate it does not copy the filter values, so those items keep what they showed
-		/// before.
+		/// Makes parent the control the toolbar drives, replacing any earlier one, or detaches the
+		/// toolbar when parent is null. Calling it again without detaching first is fine: each
+		/// item still acts once, on the latest control.
 		/// </summary>
 		public void SetParent(RssControl parent) {
+			// myParent stays null until the items are ready, so the change events raised while
+			// the filter values are copied in write nothing to the old control or the new one.
+			myParent = null;
+			if (parent == null) {
+				clearEnablements();
+				return;
+			}
+			updateValues(parent);
+			setEnablements(parent);
 			myParent = parent;
-			if (myParent != null) {
-				subscribeToEvents();
-				setEnablements(parent);
-			} else {
-				unsubscribeFromEvents();
-				clearEnablements();
-			}
 		}
 
 		private void PreviewText_Click(object sender, EventArgs e) {
@@ -371,10 +343,12 @@
 		}
 
 		private void ShowItemsNewerThan_ValueChanged(object sender, EventArgs e) {
-			// The counter's value is converted to an Int32 day count before it is stored on the
-			// control; its range was set to -1 to 999 in the constructor.
-			int val = (Int32)ShowItemsNewerThan.Value;
-			myParent.ShowItemsNewerThanDays = val;
+			if (myParent != null) {
+				// The counter's value is converted to an Int32 day count before it is stored on
+				// the control; its range was set to -1 to 999 in the constructor.
+				int val = (Int32)ShowItemsNewerThan.Value;
+				myParent.ShowItemsNewerThanDays = val;
+			}
 		}
 	}
 }
